A tips row breaks when its server record names a task that the local task table lacks, or a task whose dialogue has no opening line. Setting up the row throws, which can stop the rest of the list from being built. Such a row should still appear, with the default icon when the task is unknown and blank preview text. Clicking it must not throw, and only known tasks can be accepted.

InitTipsCgItem reads GameMgr.inst.g_task_k[vo.TipsId] and then tests the result against null, so the intent is clearly that an unknown task is tolerated. That test does not help if g_task_k is an ordinary Dictionary, which it probably is, because the neighbouring g_unknown_character_k is queried with ContainsKey. A Dictionary indexer throws KeyNotFoundException for a missing key and does not return null. The click handler has the same pattern for TipsType 1. The preview has a related gap: gTaskDialog is declared as a Dictionary, and gTaskDialog[1] is read without checking that key 1 exists.

The ids come from the server while the tables are local, so the two can disagree. UI_PlayerTipsCg calls InitTipsCgItem(item, this) for its rows, probably in a loop, so one bad record would also cost the player every row after it. I therefore want the row itself to cope. Catching the exception in the panel would leave a half-initialised row, and skipping the record would hide something the server listed.

I put the lookups in two small private helpers, FindTask and FindFirstDialog, which check ContainsKey before indexing, as the file already does for unknown characters. Both return null for a missing entry, so the existing null test finally does its work. The default icon and an empty preview are set before that test, and Icon.sprite and TipsText.text are assigned after it. An incomplete row then never shows whatever the row object held before. Known tasks with a first line resolve their icon and text by the same rules as today.

Take a record with TipsId 900 and TipsType 1, where 900 is absent from the table. Today the lookup throws before the icon, the text or the unread marker is set. With the helpers, the row gets "GirlBuzhiming", blank text and a visible Noread marker, and a click sends nothing. Now take TipsId 12 with TipsType 0, whose Talk_ID leads to dialogue keys 2 and 3 only. Today the icon is set and then gTaskDialog[1] throws. Afterwards the icon stays resolved, the text is blank and Noread is hidden.

The second example also matters for clicks. The comment beside the preview says that StartPlay shows the same first line when playback begins, so replaying a task without it would probably fail there. For that reason the TipsType 0 branch requires a first dialogue as well as a known task. The TipsType 1 branch requires only the task, because the accept request uses none of the dialogue, so a known task with a missing preview can still be accepted. Tests should pin down both examples, a Talk_ID that is missing altogether, and a complete record whose icon, preview and click behaviour stay as they are.

@@ -20,18 +20,18 @@
     {
         Btn.onClick.AddListener(() =>
         {
+            g_task gTaskVo = FindTask(TipsCgVo.TipsId);
             // Type 1 sends an accept request using the task's required girl and its branch flag,
             // where a nonzero Is_Branch counts as true.
             if (TipsCgVo.TipsType == 1)
             {
-                g_task gTaskVo = GameMgr.inst.g_task_k[TipsCgVo.TipsId];
                 if (gTaskVo != null)
                 {
                     mPlayerTipsCg.UpdateGirlName(gTaskVo.Task_ID);
                     NetSender.Instance.RequestTaskAccept(gTaskVo.Task_ID, gTaskVo.Require_Girl_ID, gTaskVo.Is_Branch != 0, 0, 0);
                 }
             }
-            else if (TipsCgVo.TipsType == 0)
+            else if (TipsCgVo.TipsType == 0 && gTaskVo != null && FindFirstDialog(gTaskVo) != null)
             {
                 // Type 0 wraps the single task id in a list, because ShowTaskPlayCg plays a
                 // sequence of tasks.
@@ -42,17 +42,33 @@
             }
         });
     }
+    // Returns null when the server names a task that the local table does not hold.
+    private static g_task FindTask(int taskId)
+    {
+        return GameMgr.inst.g_task_k.ContainsKey(taskId) ? GameMgr.inst.g_task_k[taskId] : null;
+    }
+    // Returns the task's dialogue key 1, or null when the local tables do not hold it.
+    private static g_task_dialog FindFirstDialog(g_task task)
+    {
+        if (!GameMgr.inst.g_task_dialog_k.ContainsKey(task.Talk_ID))
+        {
+            return null;
+        }
+        Dictionary<int, g_task_dialog> gTaskDialog = GameMgr.inst.g_task_dialog_k[task.Talk_ID];
+        return gTaskDialog.ContainsKey(1) ? gTaskDialog[1] : null;
+    }
     public void InitTipsCgItem(rennotia.Player_Tips_Cg_Res.TipsCg vo, UI_PlayerTipsCg playerTipsCg)
     {
         mPlayerTipsCg = playerTipsCg;
         TipsCgVo = vo;
         // The icon defaults to "GirlBuzhiming" and is replaced only when Use_Avatar is positive
         // and resolves to one of the player's girls or to an unknown-character entry, checked in
-        // that order.
-        g_task gTaskVo = GameMgr.inst.g_task_k[vo.TipsId];
+        // that order. The preview stays blank when the task or its first dialogue is missing.
+        string icon = "GirlBuzhiming";
+        string preview = string.Empty;
+        g_task gTaskVo = FindTask(vo.TipsId);
         if (gTaskVo != null)
         {
-            string icon  = "GirlBuzhiming";
             if (gTaskVo.Use_Avatar > 0)
             {
                 GirlData girlData = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlDataByLogicID(gTaskVo.Use_Avatar);
@@ -65,12 +81,16 @@
                     icon = GameMgr.inst.g_unknown_character_k[gTaskVo.Use_Avatar].Character_Icon;
                 }
             }
-            Icon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getPlayerIcon(icon);
-            Dictionary<int, g_task_dialog> gTaskDialog = GameMgr.inst.g_task_dialog_k[gTaskVo.Talk_ID];
             // Uses dialogue key 1 as the preview text, which is the same first line that StartPlay
             // shows when playback begins.
-            TipsText.text = UI_Task.getTaskTalkContent(gTaskDialog[1].Dialog);
+            g_task_dialog firstDialog = FindFirstDialog(gTaskVo);
+            if (firstDialog != null)
+            {
+                preview = UI_Task.getTaskTalkContent(firstDialog.Dialog);
+            }
         }
+        Icon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getPlayerIcon(icon);
+        TipsText.text = preview;
         // The unread marker is shown for type 1 and hidden for type 0. Any other type leaves it as
         // it is.
         if (vo.TipsType == 0)
